The route constants class has two faults. Its comment says the entries from the popup block down to SELECT_STRING all name popup pages, but SELECT_ORDER_DATE sits inside that range and names the full page "SelectDatePage". Anyone relying on that comment to choose popup or page navigation can get it wrong for that route. The class is also meant to hold constants only, yet it can still be instantiated or subclassed. Pages and popups should be clearly separated, and the holder should not be instantiable. No route value may change.

The class is a flat list of string constants naming navigation targets. A summary above SELECT_ACCOUNT states that the entries from there down to SELECT_STRING point at pages ending in PopupPage. That is false today. Between SELECT_DATE and SELECT_PRODUCT sits SELECT_ORDER_DATE, whose value is "SelectDatePage", a full page. Its own comment admits it differs from SELECT_DATE, but its position still contradicts the block comment above it. Popups are usually opened through a different navigation call than pushed pages. A maintainer who trusts the block comment could route "SelectDatePage" through the popup path, and it is easy to confuse with "SelectDatePopupPage" one line above.

I could reword the block comment to list the exception. That would make the comment true, but an exception inside a range is exactly what causes the confusion. Moving SELECT_ORDER_DATE next to SELECT_PRODUCT_PAGE, the other "Select…Page" full page, is cleaner. Then every entry from SELECT_ACCOUNT to SELECT_STRING really does end in PopupPage: SELECT_ACCOUNT, SELECT_DATE, SELECT_PRODUCT, SELECT_PRODUCT_USE, SELECT_TIME, SELECT_INPUT and SELECT_STRING. The block comment can then say so without qualification. SELECT_ORDER_DATE keeps its note about SELECT_DATE, which now lies below it, so "above" becomes "below" and the comment stays correct.

The second fault is in the class declaration. Its summary says the class is not static but every member is const, so no instance is needed. Nothing prevents one, though. `new ConcreteNavigationRoutes()` compiles and produces a useless object, and the class can be derived from. Declaring it `static` enforces what the summary describes. Const members are allowed in static classes and are read the same way, through the class name, so `ConcreteNavigationRoutes.SELECT_ORDER_DATE` still yields "SelectDatePage" and `ConcreteNavigationRoutes.MAIN_CONCRET` still yields the absolute three-page path. The summary has to change with the declaration, because "The class is not static" would become false. I prefer `static` over a private constructor because it also blocks subclassing and says the intent in one word.

The file header also gets a sentence saying full pages are declared apart from popups. That separation is the rule the rest of the file now follows, and it is what a future entry should respect.

For edge cases: no constant name and no string value changes, so any caller reading a route gets the same text as before, whether for the popup "SelectDatePopupPage" or the page "SelectDatePage". Only the declaration order moves. That matters only if something enumerates the fields by reflection and depends on their order. Nothing suggests that happens, but it is probably worth checking. The `static` modifier breaks code only if it instantiates or inherits from the class, or uses it as the type of a variable, parameter or generic argument. A constants holder is almost certainly not used that way, but a search across the solution should confirm it before this lands.

A test could reflect over the class's public const fields and check two things. Every field declared between SELECT_ACCOUNT and SELECT_STRING should have a value ending in "PopupPage", and no field outside that range should. SELECT_ORDER_DATE is the case that fails the first check today and passes after the move. The test should also assert that the type is abstract and sealed, which is how a static class appears through reflection, and that each value is unchanged, for example SELECT_ORDER_DATE equals "SelectDatePage".

@@ -1,14 +1,15 @@
 /*
  * Gathers the names of navigation targets as string constants, so each page or popup is addressed
- * by one shared name instead of repeated literals.
+ * by one shared name instead of repeated literals. Full pages are declared apart from popups, so the
+ * place of a route in the class tells which kind of target it opens.
  */
 namespace LibraryShared.Concret.Classes.Statics
 {
     /// <summary>
-    /// The class is not static, but every member is a const, so values are read through the class
-    /// name and no instance is needed.
+    /// The class is static and every member is a const, so values are read through the class
+    /// name and no instance can be created or derived.
     /// </summary>
-    public class ConcreteNavigationRoutes
+    public static class ConcreteNavigationRoutes
     {
         public const string COMPLETED_ORDER = "CompletedOrderPage";
         public const string CONFIRM_ORDER = "ConfirmOrderPage";
@@ -22,16 +23,17 @@
         public const string ORDER_INFORMATION = "OrderInformationPage";
         public const string SELECT_PRODUCT_PAGE = "SelectProductPage";
         /// <summary>
+        /// This points at a full page, while SELECT_DATE below points at a popup; the two are
+        /// different targets. It is declared with the pages so that the popup block that follows
+        /// holds popups only.
+        /// </summary>
+        public const string SELECT_ORDER_DATE = "SelectDatePage";
+        /// <summary>
         /// The popup entries from here down to SELECT_STRING point at pages whose names end in
-        /// PopupPage.
+        /// PopupPage; every full page is declared outside that range.
         /// </summary>
         public const string SELECT_ACCOUNT = "SelectAccountPopupPage";
         public const string SELECT_DATE = "SelectDatePopupPage";
-        /// <summary>
-        /// This points at a full page, while SELECT_DATE above points at a popup; the two are
-        /// different targets.
-        /// </summary>
-        public const string SELECT_ORDER_DATE = "SelectDatePage";
         public const string SELECT_PRODUCT = "SelectProductPopupPage";
         public const string SELECT_PRODUCT_USE = "SelectProductUsePopupPage";
         public const string SELECT_TIME = "SelectTimePopupPage";
